Turning an icon back into its label type only works when the value is a string that matches the bare icon path character for character. The same icon given as a Uri yields UnsetValue. Given with the application pack prefix, with our own assembly's component prefix or in different letter case, it comes back as Other, so the label's type is silently lost. All of these spellings, as a string or a Uri, should give the right type. A Uri for an unknown icon should give Other, as an unknown string does. Paths handed out for each type must stay as they are.

ConvertBack today takes a string, compares it with five literal paths using plain Equals, and falls through to LabelType.Other when none is identical. Anything that is not a string gives DependencyProperty.UnsetValue before any comparison happens. So the method recognises one spelling of each icon and nothing else, while WPF itself accepts several spellings for the same resource.

That matters because of what reaches it. One caller passes the OriginalString of an image's UriSource, so the text is whatever form the image was created with. If that form is the bare path, the type comes back correctly. If the image was created from a full pack address, the answer is Other, and nothing signals that the lookup failed, because Other is also a legitimate result.

Take "pack://application:,,,/Icons/tag-label-blue-shadowless16x16.png". Under the present lines it equals none of the five literals, so the result is LabelType.Other. With the new lines the pack prefix is dropped, the remainder is "/Icons/tag-label-blue-shadowless16x16.png", and the result is LabelType.Tag. A relative Uri built from "/Icons/arrow-branch-shadowless16x16.png" gives UnsetValue now, because it is not a string; afterwards its OriginalString is used and the result is LabelType.Branch.

I could leave the if chain alone and only clean the input before it. But the chain repeats the paths that the forward switch already returns, and the round trip holds only as long as both copies are kept in step by hand. Since I am changing how the comparison works in every branch anyway, I prefer to make the forward mapping the only source. The switch moves under a private GetIconPath that takes a LabelType, Convert returns its result, and ConvertBack walks the enum values and asks GetIconPath for each one. A type that later gains an icon is then recognised in both directions without a second entry.

Walking the enum has one trap. Types with no icon of their own probably share a single fallback path with Other, and the first of them in enum order would win if I simply returned the first match. I therefore fetch the path for LabelType.Other once, skip every type whose path is that same string, and let the final return supply Other. The remaining branches of the switch should be checked for this: each type that should be recognised needs a path that differs from the one for Other and from every other type's.

For the prefixes I keep a short ordered array. The first entry is "pack://application:,,,", the second is a slash, this assembly's name and ";component". Each is removed if the text starts with it, in that order, so an address carrying both loses both. I take the assembly name from the converter's own type rather than accepting any name before ";component", because a same-named file in another assembly is a different picture and should still give Other. This assumes the icons live in the same assembly as the converter, which is probably so but worth confirming.

Case is the other difference. WPF looks up compiled resources without regard to case, so "/icons/Arrow-Branch-Shadowless16x16.png" shows the branch icon, yet the present Equals rejects it and the answer is Other. I use StringComparison.OrdinalIgnoreCase both for the prefixes and for the path itself. Ordinal keeps the culture argument out of it, which is right for a resource name. The five known paths differ in far more than case, so ignoring it cannot make two of them collide.

Strings that work today keep their results: the five bare paths start with "/Icons/", so neither prefix applies, and each still equals its own type's path. Null is neither a Uri nor a string, so it still gives UnsetValue, as do numbers and other objects. An unknown string still gives Other. The visible shift for Uri values is that they no longer give UnsetValue at all: a recognised one gives its type and an unrecognised one gives Other, matching how strings behave. On the forward side, Convert still parses the value with ToInt32 and must still hand back a string, since a caller casts its result to string.

Some address forms stay unrecognised on purpose. A component address with a version part between the assembly name and ";component" does not start with the second prefix, so it ends as Other, and so does a file path on disk. Covering those would need real parsing of pack addresses, which seems out of proportion for five icons. The comments that describe an exact comparison and duplicated strings become false, so they need rewording too.

Tests should pin the round trip for Branch, Tag, Bookmark, RemoteBranch and PatchQueue through the bare path, the pack prefix, the component prefix, both together and a changed case, each as a string and as a Uri. They should also fix that Other's own path gives Other, that a component address with a foreign assembly name gives Other, that an unknown Uri gives Other, and that null and an integer give UnsetValue.

@@ -1,6 +1,6 @@
 /*
- * Maps a numeric label type to a relative 16x16 icon path and maps those same paths back to types.
- * Convert and ConvertBack use the same five strings, so a listed type survives a round trip. Both
+ * Maps a numeric label type to a relative 16x16 icon path and maps an icon address back to its type.
+ * Both directions take the paths from GetIconPath, so a listed type survives a round trip. Both
  * LabelTypeToImageInstanceConverter and the markup extension use this converter.
  */
 namespace SourceTree.View.Converters
@@ -14,11 +14,23 @@
 
     public class LabelTypeToImagePathConverter : IValueConverter
     {
+        // What WPF allows in front of an icon path, in the order in which the parts appear.
+        private static readonly string[] ResourcePrefixes =
+        {
+            "pack://application:,,,",
+            "/" + typeof(LabelTypeToImagePathConverter).Assembly.GetName().Name + ";component"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ToInt32 accepts an enum, an int or a numeric string, and a null value becomes 0.
             var type = (LabelType)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
+            return GetIconPath(type);
+        }
+
+        private static string GetIconPath(LabelType type)
+        {
             switch (type)
             {
                 case LabelType.Branch:
@@ -39,43 +51,43 @@
         }
 
         /// <summary>
-        /// Only strings are handled, and any other value gives UnsetValue. The comparison is
-        /// ordinal and exact, so a path with a different case or prefix does not match.
+        /// Strings and Uri values are handled, and any other value gives UnsetValue. The comparison
+        /// ignores case, as WPF does when it looks up a resource, and the path may carry the
+        /// application pack prefix, the component prefix of this assembly, or both.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is string))
+            var uri = value as Uri;
+            var str = uri != null ? uri.OriginalString : value as string;
+
+            if (str == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            var str = (string)value;
+            foreach (var prefix in ResourcePrefixes)
+            {
+                if (str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    str = str.Substring(prefix.Length);
+                }
+            }
 
-            if (str.Equals("/Icons/arrow-branch-shadowless16x16.png"))
+            var placeholder = GetIconPath(LabelType.Other);
+
+            foreach (LabelType type in Enum.GetValues(typeof(LabelType)))
             {
-                return LabelType.Branch;
+                var iconPath = GetIconPath(type);
+
+                // Types without an icon of their own share the placeholder, which stands for Other.
+                if (iconPath != placeholder && str.Equals(iconPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
-            else if (str.Equals("/Icons/tag-label-blue-shadowless16x16.png"))
-            {
-                return LabelType.Tag;
-            }
-            else if (str.Equals("/Icons/book-open-bookmark_16x16.png"))
-            {
-                return LabelType.Bookmark;
-            }
-            else if (str.Equals("/Icons/remote-branch-shadowless16x16.png"))
-            {
-                return LabelType.RemoteBranch;
-            }
-            else if (str.Equals("/Icons/tag-label-grey-shadowless16x16.png"))
-            {
-                return LabelType.PatchQueue;
-            }
-            else
-            {
-                // Any string that is not one of the five icon paths becomes Other.
-                return LabelType.Other;
-            }
+
+            // Any address that does not lead to one of the listed icons becomes Other.
+            return LabelType.Other;
         }
     }
 
